Videos carry a rating that can never be shown. A rating percentage handed to a video is thrown away, the number of likes can be set but not read, and the number of dislikes can be read but not supplied. We want the rating to be displayable: the percentage readable as given, held within 0 to 100, or worked out from likes and dislikes when none was given. Both counts should be readable and settable. Display code also needs the total votes, the rating in half-star steps out of five, and a way to tell an unrated video from a badly rated one.

The class describes one video for display, and most of what it receives can be read back in some form. The rating is where that breaks down. RatingPercentage has a setter with an empty body, so whoever passes a percentage gets no error and no effect, and there is no getter that would reveal the loss.

The two vote counts are each missing the opposite half. Likes stores its value in the likes field but offers no getter. DisLikes returns its field but has no setter, and the field is declared without an initial value, so what it returns is probably always 0. Together the two would be enough to compute a rating, but neither display code nor the code that fills in the video can use them that way today.

Take a video filled with RatingPercentage = 87. Under the present lines the 87 disappears in the empty setter, and trying to read the property does not compile. Under the new lines the property gives 87, HasRating is true, and RatingStars works out 8.7 half stars, rounds to 9 and gives 4.5.

Take another with 90 likes and 30 dislikes and no percentage. At present the 90 is stored but cannot be read through Likes, and the 30 has no way in through DisLikes. Afterwards VoteCount is 120, RatingPercentage is 75, and RatingStars goes from 7.5 half stars up to 8, which is 4 stars.

I let an explicitly supplied percentage win over the votes. A service that sends its own figure may weigh things the raw counts do not show, and a caller that sets the property surely expects to read the same thing back. That means the stored value has to be nullable: with a plain int, a supplied 0 and no supplied value would look the same, and a genuinely bad rating would be silently replaced by a computed one.

The alternative would be to compute the percentage when the counts are set and write it into one field. That makes the result depend on the order in which the properties are assigned, and a later change to Likes could overwrite a supplied rating. Deriving the value on reading avoids both, and it fits the way ViewCount and the rest of the class derive results from stored fields.

Percentages outside the range need a decision. The setter accepts any int today without complaint, so throwing would break code that currently works. Keeping 120 as it is would lead to six stars out of five. I clamp to the range from 0 to 100 when the value arrives, so 120 reads back as 100 and -5 as 0, and everything derived from it can rely on those bounds.

Negative vote counts are similar. The setter for likes takes any int, and a service may use something like -1 for a hidden count. The Likes and DisLikes getters should hand back exactly what was stored, so I leave the fields alone and treat negatives as zero only where votes are counted. With likes at -1 and dislikes at 4, the total is 4 and the percentage is 0, rather than a negative share.

The total is a long, because two large int counts can add up to more than an int holds. The addition has to be widened before it happens, not after, which is why the cast sits on the first operand. The percentage uses a double, so multiplying by a hundred does not overflow either.

Plain rounding misleads at the ends of the scale. With 1999 likes and 1 dislike the share is 99.95, which rounds to 100 and claims that nobody disliked the video. I reserve 100 for votes that are all likes and 0 for votes without any likes, so mixed votes stay between 1 and 99, and this case gives 99. The star figure is coarser by design: 99 still comes out as 5 stars, which is acceptable for a half-star display.

An unrated video needs its own answer. RatingPercentage is an int, and making it nullable would change the type of a public property that other code, and possibly IVideo, relies on. So it returns 0 when nothing is known, and HasRating tells that 0 apart from a real one. HasRating is true when a percentage was supplied, even 0, or when at least one vote counts.

On compatibility, the existing setters keep their names and types, and the DisLikes getter still returns the stored field. Adding accessors should be fine for the interface too, since a class may offer more than the interface asks for. IVideo itself stays as it is, so code that holds a video only through the interface probably cannot reach the new members; extending it would affect every implementer, and that is a separate decision.

Both roundings go away from zero on ties. The default in Math.Round goes to the even neighbour, so 85 percent, which is 8.5 half stars, would fall to 4 stars while 75 percent, at 7.5, would rise to 4 as well. Sending ties upward gives 4.5 and 4, which is what a viewer expects from an even scale.

Tests should pin down the supplied value winning over votes whichever is set first, a supplied 0 counting as rated, and a fresh video giving 0 with HasRating false. They should also cover 120 and -5 being clamped, the 1999 to 1 case giving 99, a negative count being ignored in the total but returned by its getter, two counts at int.MaxValue adding up without wrapping, and the star steps at 75, 85 and 87 percent. The header comment also deserves a sentence on where the rating comes from, since the precedence is not obvious from the property names.

@@ -3,6 +3,8 @@
  * through members such as Name, ViewCount, Length, PubDate and Image, which derive their results
  * from the stored fields. The internal guid is kept in ApplicationItemId, and VimeoId reads
  * ContentId. Image loading completes at once by handing the url straight back to the callback.
+ * The rating is the percentage that was supplied or, without one, the share of likes among all
+ * votes; HasRating tells whether there is anything to show.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 {
 	class SollevanVideo : IVideo
 	{
+		/// <summary>
+		/// The bounds of a rating percentage.
+		/// </summary>
+		const int MinRatingPercentage = 0;
+		const int MaxRatingPercentage = 100;
+
+		/// <summary>
+		/// The number of stars that stands for the highest rating.
+		/// </summary>
+		const int StarCount = 5;
+
 		string title;
 		string playerUrl;
 		string playListUrl;
@@ -29,6 +42,10 @@
 		int views;
 		int likes;
 		int disLikes;
+		/// <summary>
+		/// Null until a percentage is supplied, so that a supplied 0 differs from no rating.
+		/// </summary>
+		int? ratingPercentage;
 		int order;
 
 		int nrOfVideos; // in playlist
@@ -101,9 +118,20 @@
 			set { publishedAt = value; }
 		}
 		
+		/// <summary>
+		/// The rating from 0 to 100. A supplied value is held within these bounds and wins over the
+		/// votes; without one the share of likes is used. An unrated video gives 0, see HasRating.
+		/// </summary>
 		public int RatingPercentage
 		{
-			set { }
+			get
+			{
+				return ratingPercentage ?? PercentageFromVotes ();
+			}
+			set
+			{
+				ratingPercentage = Math.Max (MinRatingPercentage, Math.Min (MaxRatingPercentage, value));
+			}
 		}
 
 		public string LargeImgUri {
@@ -118,16 +146,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of likes, exactly as it was supplied.
+		/// </summary>
 		public int Likes {
+			get {
+				return likes;
+			}
 			set {
 				likes = value;
 			}
 		}
 
+		/// <summary>
+		/// The number of dislikes, exactly as it was supplied.
+		/// </summary>
 		public int DisLikes {
 			get {
 				return disLikes;
 			}
+			set {
+				disLikes = value;
+			}
 		}
 
 		public int Order {
@@ -182,6 +222,63 @@
 		public string Name { get { return title; } }
 
 		public int ViewCount { get { return views; } }
+
+		/// <summary>
+		/// Likes and dislikes together, with a negative count taken as zero. It is a long because
+		/// two large counts can add up to more than an int holds.
+		/// </summary>
+		public long VoteCount {
+			get {
+				return (long)CountedVotes (likes) + CountedVotes (disLikes);
+			}
+		}
+
+		/// <summary>
+		/// True when a percentage was supplied, even 0, or when there is at least one vote.
+		/// </summary>
+		public bool HasRating {
+			get {
+				return ratingPercentage.HasValue || VoteCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// The rating from 0 to 5 stars, to the nearest half star: 87 percent gives 4.5. An unrated
+		/// video gives 0, see HasRating.
+		/// </summary>
+		public double RatingStars {
+			get {
+				double halfStars = RatingPercentage * StarCount * 2.0 / MaxRatingPercentage;
+				return Math.Round (halfStars, MidpointRounding.AwayFromZero) / 2;
+			}
+		}
+
+		/// <summary>
+		/// The share of likes among all votes, or 0 when there are no votes.
+		/// </summary>
+		int PercentageFromVotes ()
+		{
+			int liked = CountedVotes (likes);
+			long votes = VoteCount;
+
+			if (liked == 0)
+				return MinRatingPercentage;
+			if (liked == votes)
+				return MaxRatingPercentage;
+
+			// Mixed votes never round to either end: 1999 likes and 1 dislike give 99, not 100.
+			double share = liked * (double)MaxRatingPercentage / votes;
+			int percentage = (int)Math.Round (share, MidpointRounding.AwayFromZero);
+			return Math.Max (MinRatingPercentage + 1, Math.Min (MaxRatingPercentage - 1, percentage));
+		}
+
+		/// <summary>
+		/// A service may use a negative number for a hidden count; it adds no votes.
+		/// </summary>
+		static int CountedVotes (int count)
+		{
+			return Math.Max (0, count);
+		}
 
 		/// <summary>
 		/// Whole minutes, truncated: a duration of 3 minutes 50 seconds gives 3, and no duration
